The menu tests only exercise the lap buttons going up. Starting from 1 lap, the minus tap is checked at the floor and the plus taps are checked at the ceiling of 5. Nothing covers counting back down, the minus button being dimmed again once the count returns to 1, or the plus button returning to full alpha. The lap count is also never checked across a restart, although the other saved menu settings (language, music) are. Please add coverage for counting down through every step and for a chosen lap count coming back after a restart on the same save.

The lap test starts FirstScreen through Harness.Play, reads "Laps: 1" from LapCount and checks that LapMinus is dimmed to 50/255. It taps minus once at (720, 60) and confirms the count stays at 1. It then taps plus five times at (880, 60) and confirms the count stops at 5. Last, it checks that the lapCount pref holds 5, that LapPlus is dimmed and that LapMinus is at full alpha. That covers both bounds, but only from one direction. The way down from 5 is never exercised, so a minus handler that forgot to save, skipped a step, or never dimmed itself again at 1 would pass unnoticed.

I extend the existing test after its last assertion. At that point the count is known to be 5. Four minus taps should read "Laps: 4", "Laps: 3", "Laps: 2" and "Laps: 1", and I check the text after every tap instead of only at the end, so a double step is caught. Once back at 1, the lapCount pref should hold 1, LapMinus should be back at 50/255 (again to 3 decimal places, like the existing checks), and LapPlus should return to full alpha 1f. Together these mirror the upward half of the test and pin down that the dimming follows the count in both directions, not just on the way up.

The second gap is persistence. The file header already says that settings which must survive a restart use a temporary save path: it is deleted first, Script.Start runs on it twice, and it is deleted afterwards. The language and music tests follow that pattern. The lap test instead asserts only PlayerPrefs.GetInt("lapCount") within a single run, which shows the value is written but not that FirstScreen reads it back. I add a separate Fact that follows the same save-path pattern. It starts on a fresh save, waits 0.1 as the language test does before touching the screen, taps plus twice to reach "Laps: 3", restarts on the same save, and checks that LapCount reads "Laps: 3" again.

I pick 3 deliberately. A count of 1 would pass even if nothing were loaded, since 1 is the fresh default that the existing test reads. A count of 5 would leave plus dimmed and could hide a screen that only restores the alpha state. At 3 neither button sits at a bound, so after the restart both LapMinus and LapPlus should be at alpha 1f. Probably the screen sets the alphas from the loaded count on start, the same way it sets them after each tap. If it instead starts dimmed and only updates on a tap, this test is the one that shows it.

Both tests now read button alpha. Today Alpha is a local function inside the lap test. Rather than duplicate it, I move it up beside the static Text helper as a static expression-bodied method with the same RawImage color lookup. The existing calls in the lap test keep working unchanged, and the local definition goes away so the names do not shadow each other.

I keep the restart test separate rather than folding a restart into the existing one. The existing test uses Harness.Play without a save path, and Script.Start with a save replaces that run. Mixing them would make the already working up-and-down checks depend on the save setup. A separate Fact also names the behaviour it pins down, so a failure points straight at persistence.

The two plus taps in the new test are passed in a single Script.Run call, built with Tap(880, 60).Concat(Tap(880, 60)).ToArray(). This is the same way the music test chains taps. I delete the save right after the second Script.Start, as the other restart tests do, so a failing assertion does not leave a temp file behind.

The header comment lists what the file checks, and it would now understate the lap coverage, so I widen "the lap buttons" to mention counting both ways and the saved count. All checks that exist today stay as they are. The changes to the checks only add assertions and one new test.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu screens: the language choice and its save, the music and effects toggles, the
- * lap buttons, and the help screen's back buttons. Settings that must survive a restart use a
+ * lap buttons counting both ways and their saved count, and the help screen's back buttons.
+ * Settings that must survive a restart use a
  * temporary save path that is deleted first, so Script.Start begins without a save. The test then
  * starts again on the same path and deletes the file afterwards. Text reads a GUIText when the
  * object has one and a UI Text otherwise. Tap comes from StartTests through a static using.
@@ -15,6 +16,8 @@
 public class MenuTests
 {
 	static string Text(string o) => Driver.Find(o).GetComponent<GUIText>()?.text ?? Driver.Find(o).GetComponent<Text>().text;
+
+	static float Alpha(string b) => Driver.Find(b).GetComponent<RawImage>().color.a;
 
 	[Fact]
 	public void ChosenLanguageSwitchesTheTextsOfBothModesAndSurvivesARestart()
@@ -80,7 +83,6 @@
 	public void LapButtonsCountWithinOneAndTotalLapsAndSave()
 	{
 		Harness.Play("FirstScreen", "frames 1");
-		float Alpha(string b) => Driver.Find(b).GetComponent<RawImage>().color.a;
 		Assert.Equal("Laps: 1", Text("LapCount"));
 		// At 1 lap the minus button is dimmed to alpha 50/255, compared to 3 decimal places.
 		Assert.Equal(50f / 255f, Alpha("LapMinus"), 3);
@@ -93,6 +95,35 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("lapCount"));
 		Assert.Equal(50f / 255f, Alpha("LapPlus"), 3);
 		Assert.Equal(1f, Alpha("LapMinus"));
+		// Four minus taps walk back down one step at a time to 1, which is saved. Minus is then
+		// dimmed again and plus is back at full alpha.
+		for (int i = 4; i >= 1; i--)
+		{
+			Script.Run(Tap(720, 60));
+			Assert.Equal("Laps: " + i, Text("LapCount"));
+		}
+		Assert.Equal(1, PlayerPrefs.GetInt("lapCount"));
+		Assert.Equal(50f / 255f, Alpha("LapMinus"), 3);
+		Assert.Equal(1f, Alpha("LapPlus"));
+	}
+
+	[Fact]
+	public void ChosenLapCountSurvivesARestart()
+	{
+		var save = Path.GetTempFileName();
+		File.Delete(save);
+		Script.Start("FirstScreen", save);
+		Script.Run("wait 0.1");
+		// Two plus taps from 1 give 3 laps, away from both bounds.
+		Script.Run(Tap(880, 60).Concat(Tap(880, 60)).ToArray());
+		Assert.Equal("Laps: 3", Text("LapCount"));
+		// Restarting on the same save shows 3 again, with neither button dimmed.
+		Script.Start("FirstScreen", save);
+		File.Delete(save);
+		Script.Run("wait 0.1");
+		Assert.Equal("Laps: 3", Text("LapCount"));
+		Assert.Equal(1f, Alpha("LapMinus"));
+		Assert.Equal(1f, Alpha("LapPlus"));
 	}
 
 	[Theory]
